The character controller answers the question "is a skill waiting to start?" in four separate places, each spelling out the same null test and kind test on the pending state, and two of them also repeat the cast that hands the skill a new move target. The search for an active move state is harder to read than it should be, with three simple lookups nested inside one another. Make these state lookups say one thing in one place and read in the order they happen. Idle, hits, pushes, skill moves and the move-state search must behave exactly as they do today.

Several commands in this controller depend on what the state machine is about to do, as well as on what it is doing now. Idle, OnHit, PushMove and OnSkillMove all ask whether the pending state is a skill, and each one writes the question out in full: fetch the pending state, check it for null, then check its kind against SKILL_STATE. It is a single rule, that a waiting skill takes priority, held in four copies.

The copies are not even written alike. Idle, OnHit and PushMove call GetNextState twice inside one condition, and PushMove calls it a third time to get the object it casts. OnSkillMove instead reuses a local called state, which first holds the current state and then the pending one. Someone comparing these methods has to work out that the conditions mean the same thing before seeing what each method does differently.

PushMove and OnSkillMove share more than the question. Once they know a skill is pending, both cast it to OtherSkillState and call SetMovePos on it. The only real difference is what follows: PushMove returns so that no push node is queued, while OnSkillMove has nothing left to do. A single operation that delivers the target and reports whether it did so serves both of them.

So I want two small private methods. IsSkillPending answers the yes-or-no question for Idle and OnHit. MovePendingSkill builds on it, passes the target on and returns true, or returns false without touching anything. They sit just ahead of OnPushMove, close to the push and skill-move code that needs the second one. Keeping them private means the surface that other classes use does not grow.

I considered one general helper that takes any state, tolerates null and tests for a skill, so that it could also cover the current state. That would quietly change something. OnHit and OnSkillMove call KindOf directly on the result of GetState, so a missing current state fails there today. A tolerant helper would let OnHit carry on in that situation. Whether that would be better is a separate question, so the current-state tests keep their direct call and only the pending side is shared.

I also considered having the helper return the OtherSkillState itself, with null meaning no pending skill. That is shorter, but it makes the answer depend on the class as well as on the kind. Probably every state of the skill kind is an OtherSkillState, but Idle and OnHit look only at KindOf now and have no need of the class. A boolean based on KindOf keeps their decision the same even if another class reports that kind.

FindMoveState belongs to the same cleanup, because it too consults the current state, then the pending one, then the last queued node. Its three levels of nesting come from testing for failure at every step, and the return null sits at the innermost level, far from the lookup that led to it. Returning as soon as a move state turns up gives the same search in a flat form, and the order can be read straight down the method.

The empty queue needs care there. Last has no node to offer when the count is zero, so the count has to be checked before Value is read. The present code guards this with Count > 0, and the flat form returns null when Count is 0, which covers the same case because a count is never negative. When the queue does have nodes, the as conversion gives either the move state or null, which is what the nested form returns as well.

Take a push to (3, 0, 4) while a skill is pending. Today PushMove finds the skill, casts it, calls SetMovePos with (3, 0, 4) and returns before AddLast. With the shared operation, MovePendingSkill makes the same call, returns true, and PushMove returns at the same point. If nothing is pending, both forms reach AddLast and queue one OtherPushMove stamped with the server time. The argument is now unboxed before the pending check instead of after it, but every route past that point already unboxes it, so a valid target sees no difference.

For the search, suppose the current state is idle, nothing is pending and the queue holds two nodes, the last of which carries an OtherMoveState. The present code goes down through both failed casts, reads the last node and returns that state; the flat code falls past two tests and returns the same object. With the same states and an empty queue, both give null. If the current state is already a move state, both return it without looking at the queue.

OnSkillMove must still inform both states when both are skills. The current one is handled first and the pending one second, and neither prevents the other, so MovePendingSkill is called unconditionally and its result is ignored there. Turning the pair into an either-or would be an easy mistake while tidying, and it would leave a waiting skill with an old target. OnHit, by contrast, can join its two tests with a logical or, since both lead to the same bare return and the current state is still examined first.

Callers need no adjustment: OtherHitState, for one, still calls Idle with no arguments, and every existing signature stays as it is. Tests worth having would pin Idle and OnHit being refused while a skill is pending, a push redirecting that skill and leaving the queue alone, and a skill move reaching both a current and a pending skill. For FindMoveState they should cover a hit at each of the three sources, plus the empty queue. The state machine probably has to be stepped by hand in such tests so that a state can be held as pending.

@@ -137,7 +137,7 @@
 		}
 		// A pending skill state wins over idle, so Idle does not replace a skill requested earlier
 		// in the same step.
-		if (m_machine.GetNextState() != null && m_machine.GetNextState().KindOf(CharacterStateType.SKILL_STATE))
+		if (IsSkillPending())
 		{
 			return;
 		}
@@ -195,11 +195,7 @@
 		}
 		// Hit reactions are suppressed while a skill is current or pending, so skills are never
 		// interrupted by hits.
-		if (m_machine.GetState().KindOf(CharacterStateType.SKILL_STATE))
-		{
-			return;
-		}
-		if (m_machine.GetNextState() != null && m_machine.GetNextState().KindOf(CharacterStateType.SKILL_STATE))
+		if (m_machine.GetState().KindOf(CharacterStateType.SKILL_STATE) || IsSkillPending())
 		{
 			return;
 		}
@@ -254,6 +250,28 @@
         }
         m_bDead = false;
     }
+    /// <summary>
+    /// True when the state waiting to be entered is a skill; the current state is not looked at.
+    /// </summary>
+    private bool IsSkillPending()
+    {
+        CharacterState<CharacterStateType, MessageCharacterController> state = m_machine.GetNextState();
+        return state != null && state.KindOf(CharacterStateType.SKILL_STATE);
+    }
+    /// <summary>
+    /// Hands the move target to a pending skill and returns true; without a pending skill nothing
+    /// happens and false is returned.
+    /// </summary>
+    private bool MovePendingSkill(Vector3 targetPos)
+    {
+        if (!IsSkillPending())
+        {
+            return false;
+        }
+        OtherSkillState sstate = m_machine.GetNextState() as OtherSkillState;
+        sstate.SetMovePos(targetPos);
+        return true;
+    }
     public override void OnPushMove(long casterID, Vector3 targetPos, int skillID)
     {
         // The push is applied 0.45 seconds later, with the target position passed through the
@@ -272,10 +290,8 @@
         {
             return ;
         }
-        if (m_machine.GetNextState() != null && m_machine.GetNextState().KindOf(CharacterStateType.SKILL_STATE))
-        {
-            OtherSkillState sstate = m_machine.GetNextState() as OtherSkillState;
-            sstate.SetMovePos((Vector3)o);
+        if (MovePendingSkill((Vector3)o))
+        {
             return;
         }
 
@@ -288,18 +304,12 @@
     /// </summary>
     public override void OnSkillMove(Vector3 targetPos, int skillID)
     {
-        CharacterState<CharacterStateType, MessageCharacterController> state = m_machine.GetState();
-        if (state.KindOf(CharacterStateType.SKILL_STATE))
-        {
-            OtherSkillState sstate = state as OtherSkillState;
+        if (m_machine.GetState().KindOf(CharacterStateType.SKILL_STATE))
+        {
+            OtherSkillState sstate = m_machine.GetState() as OtherSkillState;
             sstate.SetMovePos(targetPos);
         }
-        state = m_machine.GetNextState();
-        if (state != null && state.KindOf(CharacterStateType.SKILL_STATE))
-        {
-            OtherSkillState sstate = state as OtherSkillState;
-            sstate.SetMovePos(targetPos);
-        }
+        MovePendingSkill(targetPos);
     }
     /// <summary>
     /// Searches the current state, then the pending state, then the last queued node, and returns
@@ -308,27 +318,22 @@
     public OtherMoveState FindMoveState()
     {
 
-        CharacterState<CharacterStateType, MessageCharacterController> state = m_machine.GetState();
-        OtherMoveState mstate = state as OtherMoveState;
-        if (mstate == null)
-        {
-            state = m_machine.GetNextState();
-            mstate = state as OtherMoveState;
-            if (mstate == null)
-            {
-                if (m_actionQueue.Count > 0)
-                {
-                    state = m_actionQueue.Last.Value.m_state;
-                    mstate = state as OtherMoveState;
-                }
-
-                if (mstate == null)
-                {
-                    return null;
-                }
-            }
-        }
-        return mstate;
+        OtherMoveState mstate = m_machine.GetState() as OtherMoveState;
+        if (mstate != null)
+        {
+            return mstate;
+        }
+        mstate = m_machine.GetNextState() as OtherMoveState;
+        if (mstate != null)
+        {
+            return mstate;
+        }
+        // An empty queue has no last node to look at.
+        if (m_actionQueue.Count == 0)
+        {
+            return null;
+        }
+        return m_actionQueue.Last.Value.m_state as OtherMoveState;
     }
     public override void SwitchState(int state)
     {
